Rewarded videos are hard-wired to try AdMob first and fall back to Unity Ads. The provider argument passed when the movie setup is built is ignored, and getMovieType always answers AdMob whichever provider would actually play. When the device is offline, or neither provider has a video loaded, playMovie returns without ever calling the callback, so a caller waiting for a reward result hangs. Wanted: the provider tried first is configurable on the component, defaulting to today's AdMob-first order. The order can optionally swap after every movie that starts. getMovieType reports the provider the next movie would use. The callback always receives false when no movie can start.

Today the rewarded-video half of the service works like this. init calls _initMovie with TYPE.ADMOB. _initMovie ignores its argument and goes straight to _initMovieBoth, which builds both providers from one prefab. From then on, _canPlayMovieBoth and _playMovieBoth each hard-code the same sequence: ask AdMobRewardManager.canPlay, and if that fails ask UnityAdsWrapper.canPlay. The fields _movieType and movieCount are declared but never read or written, and getMovieType returns TYPE.ADMOB unconditionally. The class has already reserved a place for a provider choice and a play counter, but the logic never uses either.

Three concrete gaps follow from that. First, there is no way to prefer Unity Ads short of editing the code, even though _initMovie already takes a TYPE. Second, getMovieType can lie: if only Unity Ads has a video loaded, playMovie will use Unity Ads while getMovieType still says ADMOB. Third, and most damaging for callers, the callback is not always invoked. When GameUtil.isNetworkOnline is false, playMovie returns before touching the callback. When neither provider can play, _playMovieBoth falls through both if blocks and returns. The else branch that would call callback(false) sits inside an if that repeats the very same UnityAdsWrapper.canPlay test, so it can never run. The nested else inside the AdMob lambda is dead in the same way, because it re-checks callback != null after the outer check has already failed. UIManager checks canPlayMovie before playing, which narrows the window, but a video can stop being ready between the two calls, and any caller that skips the check is left with a callback that never fires.

I want one place that decides the provider order and one place that turns that order into "the provider that would play now". canPlayMovie, getMovieType and playMovie should all go through it, so they cannot disagree. For the order, a small _movieOrder helper returns a two-element array. Normally it is the preferred type followed by the other one. When alternation is enabled and movieCount is odd, it returns the reverse. _canPlayMovieType maps a TYPE to the matching canPlay call, using only the two calls the file already makes. _findPlayableMovieType walks the order and hands back the first ready provider through an out parameter. It returns false and yields the preferred type when nothing is ready, which gives getMovieType a sensible answer in that case.

The preference itself becomes a public serialized field, preferred_movie_type, defaulting to TYPE.ADMOB. init passes it into _initMovie, and _initMovie finally stores its argument in _movieType and resets movieCount before calling _initMovieBoth as before. I considered using _movieType directly as the inspector field, but it is private and the existing naming separates public inspector fields (ad_setting_prefab_list, snake case) from private state (camel case, some with underscore prefixes). A separate public field keeps that split, and _initMovie stays the one place the preference is applied. One consequence is that changing the field at runtime after init has no effect until the setup is rebuilt, which matches how the ids from the prefab are applied once at init.

Alternation is a second public bool, alternate_movie_provider, off by default. With it off, the order is always preferred-then-other, so with the default AdMob preference the provider choice matches the current lines exactly. With it on, movieCount decides which provider goes first. I increment movieCount in _playMovieBoth right after a provider has been chosen and before Show or play is called. That way the next call already sees the swapped order, even if the current ad's callback arrives late or never. I considered counting only rewarded completions inside the callbacks, but that would tie the rotation to the reward result. A skipped or failed video would then keep the same provider first indefinitely, which defeats the point of spreading plays across both networks.

Only movies that actually start increase the count. When _findPlayableMovieType fails, _playMovieBoth reports false and returns without incrementing. Otherwise, repeated attempts against two empty providers would flip the order for no reason.

Here is the default configuration with both providers ready. Under the current lines, _playMovieBoth sees AdMobRewardManager.canPlay true and calls Show. Under the new lines, _movieOrder returns ADMOB then UNITY_ADS, the first is ready, movieCount goes from 0 to 1, and the same Show call runs with a callback that forwards res. The behaviour is identical, and getMovieType answers ADMOB in both versions.

With alternation on and both providers ready, the first playMovie uses AdMob and leaves movieCount at 1. The second call sees an odd count, gets UNITY_ADS then ADMOB, and plays through UnityAdsWrapper.play, leaving the count at 2. The third goes back to AdMob. If Unity Ads is not ready on the second call, the fallback still serves AdMob, and the count moves to 2. So the rotation is best effort and never blocks a play.

Now take the case where only Unity Ads is ready. Currently getMovieType returns ADMOB while playMovie plays Unity Ads. With the new lines getMovieType returns UNITY_ADS, because it goes through _findPlayableMovieType. When neither provider is ready, the current playMovie returns silently and the callback is never called. The new one calls callback(false) immediately. Offline, playMovie now also calls callback(false) before returning instead of returning without calling it. Those are the callback differences a caller will notice, and they are what the task asks for. A caller that only shows UI from inside the callback now gets a definite negative answer where it used to get nothing.

The AdMob branch keeps its forwarding of res but loses the unreachable nested else, and the Unity Ads branch loses its duplicated canPlay test. That is not cosmetic: both disappear because a single selection step now guarantees the chosen provider was ready a moment earlier. The "nothing ready" outcome is handled once, up front. _canPlayMovieBoth keeps its name and simply returns the result of _findPlayableMovieType. Its comment about sharing the order with _playMovieBoth stays true, now because both call the same helper rather than because two hand-written sequences happen to match.

Some text needs updating. The file header currently says rewarded videos try AdMob first and fall back to Unity Ads, which is only the default now. It should describe the preferred provider, the optional alternation and the guaranteed callback. The summary on _playMovieBoth needs the same correction. The summary on _initMovieBoth still holds, since both providers are still configured from one prefab. The interstitial path is untouched: _initInterstitial, showInterstitial and loadInterstitial keep using their own type, and init still passes TYPE.ADMOB for the interstitial.

As for edge cases, getMovieType now calls FindObjectOfType<AdMobRewardManager> through _canPlayMovieType when AdMob is first in the order. That lookup already happens on every online canPlayMovie and playMovie call, so it adds no new dependency on the scene. It is probably fine to call offline too, since canPlay should simply report false there, though that still has to be checked against the manager. The out parameter in _findPlayableMovieType is always assigned, so the compiler is satisfied on both paths. The switch in _playMovieBoth covers both enum values. It has no default, which matches the existing switches in the file.

A test should pin down several things. With defaults and both providers ready, AdMob is chosen every time. With alternation on and both ready, the provider switches on consecutive calls. With only one provider ready, that provider is used and getMovieType names it. With none ready, or offline, the callback receives false exactly once and movieCount does not change. Setting preferred_movie_type to UNITY_ADS before init should make Unity Ads the first choice.

@@ -3,7 +3,9 @@
  * interstitial and rewarded-video ads. init sets up the AdMob interstitial (skipped while offline)
  * and both rewarded-video providers. Each public call checks the network first. The interstitial
  * calls also build a missing interstitial setup once the network is back. Rewarded videos try
- * AdMob first and fall back to Unity Ads.
+ * the preferred provider first (AdMob unless set otherwise) and fall back to the other one; the
+ * order can be set to alternate after every movie that starts. A playMovie callback always gets
+ * an answer, false when no movie could be started.
  */
 using UnityEngine;
 using Tack;
@@ -24,12 +26,24 @@
     TYPE _interstitialType;
     TYPE _movieType;
 
+    // Number of movies started since the rewarded-video setup; used to alternate providers.
     int movieCount;
 
+    /// <summary>
+    /// Provider tried first for rewarded videos; the other one is the fallback. Applied by init.
+    /// </summary>
+    public TYPE preferred_movie_type = TYPE.ADMOB;
+
+    /// <summary>
+    /// When set, the provider tried first swaps after every movie that starts, so both
+    /// providers serve in turn while both have a video loaded.
+    /// </summary>
+    public bool alternate_movie_provider = false;
+
     public void init() {
 
         _initInterstitial(TYPE.ADMOB);
-        _initMovie(TYPE.ADMOB);
+        _initMovie(preferred_movie_type);
     }
 
     /// <summary>
@@ -69,6 +83,8 @@
         
 
     void _initMovie(TYPE type) {
+            _movieType = type;
+            movieCount = 0;
             _initMovieBoth();
     }
     /// <summary>
@@ -83,6 +99,43 @@
 
         AdMobRewardManager.AD_UNIT_ID = movieObject.GetComponent<AdmobSetting>().getMovieRewardID();
         FindObjectOfType<AdMobRewardManager>().init();
+    }
+
+    /// <summary>
+    /// Providers in the order a rewarded video is tried: the preferred one first, unless
+    /// alternation is on and an odd number of movies has started, in which case the other one.
+    /// </summary>
+    TYPE[] _movieOrder() {
+        var other = _movieType == TYPE.ADMOB ? TYPE.UNITY_ADS : TYPE.ADMOB;
+        if (alternate_movie_provider && movieCount % 2 == 1) {
+            return new TYPE[] { other, _movieType };
+        }
+        return new TYPE[] { _movieType, other };
+    }
+
+    bool _canPlayMovieType(TYPE type) {
+        switch (type) {
+            case TYPE.ADMOB:
+                return FindObjectOfType<AdMobRewardManager>().canPlay();
+            case TYPE.UNITY_ADS:
+                return UnityAdsWrapper.canPlay();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the first provider in _movieOrder that has a video ready. Returns false and gives
+    /// the preferred provider when none has.
+    /// </summary>
+    bool _findPlayableMovieType(out TYPE type) {
+        foreach (var candidate in _movieOrder()) {
+            if (_canPlayMovieType(candidate)) {
+                type = candidate;
+                return true;
+            }
+        }
+        type = _movieType;
+        return false;
     }
 
         public void showInterstitial(int per = 100) {
@@ -125,8 +178,13 @@
                     break;
             }
     }
+    /// <summary>
+    /// Provider the next playMovie would use; the preferred one when neither has a video ready.
+    /// </summary>
     public TYPE getMovieType() {
-        return TYPE.ADMOB;
+        TYPE type;
+        _findPlayableMovieType(out type);
+        return type;
     }
     public bool canPlayMovie() {
         if (!GameUtil.isNetworkOnline()) {
@@ -137,15 +195,16 @@
     }
 
        bool _canPlayMovieBoth() {
-        // AdMob is checked first, the same order _playMovieBoth uses to pick a provider.
-        if (FindObjectOfType<AdMobRewardManager>().canPlay()) return true;
-        if (UnityAdsWrapper.canPlay()) return true;
-        return false;
-
-
+        // The same order _playMovieBoth uses to pick a provider.
+        TYPE type;
+        return _findPlayableMovieType(out type);
     }
        public void playMovie(Action<bool> callback = null) {
         if (!GameUtil.isNetworkOnline()) {
+            // Nothing can start offline; tell the caller so it does not wait for a reward.
+            if (callback != null) {
+                callback(false);
+            }
             return;
         }
         _playMovieBoth(callback);
@@ -153,36 +212,34 @@
     }
 
        /// <summary>
-       /// Uses AdMob when it has a loaded video and otherwise Unity Ads; the callback gets that
-       /// provider's reward result.
+       /// Uses the first provider in the current order that has a loaded video; the callback gets
+       /// that provider's reward result, or false at once when neither has a video ready.
        /// </summary>
        void _playMovieBoth(Action<bool> callback = null) {
-        var admob = FindObjectOfType<AdMobRewardManager>();
-        if (admob.canPlay()) {
-            admob.Show((res) => {
-                if (callback != null) {
-                    callback(res);
-                }else {
+        TYPE type;
+        if (!_findPlayableMovieType(out type)) {
+            if (callback != null) {
+                callback(false);
+            }
+            return;
+        }
+        // Counted when the movie starts, so the next call already sees the swapped order.
+        movieCount++;
+        switch (type) {
+            case TYPE.ADMOB:
+                FindObjectOfType<AdMobRewardManager>().Show((res) => {
                     if (callback != null) {
-                        callback(false);
+                        callback(res);
                     }
-                }
-
-            });
-            return;
-        }
-           if (UnityAdsWrapper.canPlay()) {
-            if (UnityAdsWrapper.canPlay()) {
+                });
+                break;
+            case TYPE.UNITY_ADS:
                 UnityAdsWrapper.play((res) => {
                     if (callback != null) {
                         callback(res);
                     }
                 });
-            } else {
-                if (callback != null) {
-                    callback(false);
-                }
-            }
+                break;
         }
     }
 }
